Going back to a screen that a modal has covered does not always bring it back properly. If the user returns straight to a screen left paused under a modal, it stays paused. If a screen between the current modal and an older one was closed earlier, closing the modal can leave an empty container. The same happens when PresentModalOverCurrent is switched while a modal is open. Closing a view model that is not on top should also leave the visible screen alone, and its fragment should really be removed even when that empties the stack.

The presenter has two ways of leaving a screen when something is pushed over it. In AddFragmentInStack, if PresentModalOverCurrent is set and the incoming fragment is modal, the old fragment stays attached and OnPause is called on it. In every other case it is detached. These are two different states, and each needs its own way back: a paused fragment needs OnResume, a detached one needs Attach. Using the wrong one does nothing useful.

The cause of the trouble is that nobody writes down which of the two happened. Each return path works it out again from whatever it has at hand. RemoveFragmentFromStack looks at the current value of PresentModalOverCurrent and at whether the fragment being closed is modal. PopToFragment does not ask at all and always attaches. CloseFragment asks the same question as RemoveFragmentFromStack, but about a fragment that was not even on top.

Take the simplest failing case. PresentModalOverCurrent is true, the stack is A and then a modal M, so A is attached and has received OnPause. Now PopToFragment is called with A. M is removed, and the present code calls Attach on A. A was never detached, so the attach changes nothing, and OnResume is never called. A is on screen but still believes it is paused. With the state recorded, A's entry has PausedUnderModal equal to true, so A gets OnResume and the flag goes back to false.

The second case is worse. The stack is A, a regular screen B, and a modal M over B. Pushing B detached A, and pushing M paused B. Then B is closed while M is still on top, which leaves A and M. When M closes, the present condition sees the setting on and a modal fragment, so it calls OnResume on A. But A is detached and nothing attaches it, so the container ends up empty. Under the new lines A's PausedUnderModal is false, because B detached it, and A is attached.

The same guess breaks when the setting itself changes. PresentModalOverCurrent has to be read when the modal goes up, since that is when the choice is made. If it is false at that point, the screen below is detached. If it is true by the time the modal closes, RemoveFragmentFromStack resumes a detached fragment. Recording the outcome at the moment of leaving makes later changes of the setting irrelevant to screens already left.

So I keep the fact where it belongs, on the stack entry. ViewModelBundleCathe already pairs a view model with the key used as the fragment's tag, and it lives exactly as long as the screen is on the stack. A boolean there disappears with the entry, so nothing has to be cleaned up separately. A set of paused keys in the presenter would also work, but every path that drops an entry would then have to remember to drop the key too.

Another option is to ask the fragment itself, through IsDetached. That separates attached from detached, but it does not say whether an attached fragment has had OnPause called on it by the presenter. The direct OnPause call bypasses the fragment manager, so the manager's own idea of the state cannot be trusted for this. The presenter made the call, so the presenter should remember it.

Two small methods then hold the whole rule. LeaveFragment pauses or detaches and writes the flag. ReturnToFragment reads the flag, resumes or attaches, and clears it. All the return paths go through the second one, so they cannot drift apart again. The entry is found by the fragment's tag, not by view model instance, since the tag is the entry's own key and leaves no room for ambiguity.

AddFragmentInStack also has a branch for a fragment that already exists, which attaches it. That fragment may itself be lying paused under another modal, so this branch uses ReturnToFragment as well. It runs before the currently presented fragment is left, so the two flags are set independently: the one coming back is cleared and the one going away is set to whatever happens to it.

CloseFragment needs more care, because its second half handles a view model that is not the presented one. Usually the last remaining entry is then the screen already showing. Today that screen gets Attach, which is harmless, or an extra OnResume if the closed fragment was modal and the setting is on, which is not. I compare the last entry's key with presentedFragmentKey and only call ReturnToFragment when they differ. The call to OnPresentingFragment stays in both cases, because a derived presenter overrides that hook and may rely on hearing it after a close.

The same method has a gap when the closed entry was the only one. It opens a transaction if needed, sets the animation, finds the cache empty and returns, with neither Remove nor Commit. The fragment stays in the container and the half-built transaction waits in the shared field for some later step. I move the hiding hook and the removal ahead of that check and commit before returning. I leave PresentedFragment as it is there, since the closed view model was not the presented one.

A fragment with no matching entry gives a null bundle, and ReturnToFragment then attaches it. RemoveFragmentFromStack can produce such a fragment through its fallback when the cache is empty. That is what it already does for a non-modal close; for a modal close it means Attach where OnResume is called today. I accept this, because with no entry there is no record that the fragment was paused, and attaching is the safe default.

The timing stays as it is. ReturnToFragment sits where the old calls sat, so OnResume still comes before Commit and Attach still joins the pending transaction. In PopToFragment it still follows OnPresentingFragment, and in RemoveFragmentFromStack it still precedes it. No existing signature changes, so the derived presenter's overrides keep compiling, and the watchdog code that reads NavigationStack sees the same list of view models, as the flag is not part of it.

Tests should pin the outcomes and not the calls inside. With the setting on, returning from A and M to A must give A exactly one OnResume. With A, B and M, closing B and then M must leave A attached with a view. Showing M with the setting off and closing it with the setting on must do the same. Closing a modal lower in the stack must give the visible screen no extra OnResume, and closing a lone entry that is not presented must take its fragment out of the manager.

@@ -265,9 +265,9 @@
                 cache.RemoveRange(currentFragmentIndex + 1, countFragmentForRemove);
             }
             OnPresentingFragment(fragment);
-            // The target was detached when something was pushed over it, so it is attached again,
-            // not added.
-            _transaction.Attach(fragment);
+            // The target was either detached or left paused under a modal when something was
+            // pushed over it; its stack entry tells which, so it is never added again.
+            ReturnToFragment(fragment);
             Commit();
             PresentedFragment = fragment;
         }
@@ -320,30 +320,74 @@
             }
             else
             {
-                // An existing fragment keeps its cache entry and its tag and is only attached
-                // again.
-                _transaction.Attach(fragment);
+                // An existing fragment keeps its cache entry and its tag and is only brought back
+                // from the state it was left in.
+                ReturnToFragment(fragment);
             }
             // PresentedFragment still points to the old fragment here, because it is reassigned
             // only after Commit.
             if (PresentedFragment != null)
             {
                 OnHidingFragment(PresentedFragment);
-                // With PresentModalOverCurrent on and a modal target, the old fragment stays
-                // attached in the container and is only paused. Otherwise it is detached, which
-                // destroys its view but keeps the fragment instance for a later Attach.
-                if (PresentModalOverCurrent && IsModal(fragment))
-                {
-                    PresentedFragment.OnPause();
-                }
-                else
-                {
-                    _transaction.Detach(PresentedFragment);
-                }
+                // Only a modal target with PresentModalOverCurrent on keeps the old fragment
+                // attached in the container.
+                LeaveFragment(PresentedFragment, PresentModalOverCurrent && IsModal(fragment));
             }
             OnPresentingFragment(fragment);
             Commit();
             PresentedFragment = fragment;
+        }
+
+        /// <summary>
+        /// Найти запись стэка, которой принадлежит фрагмент
+        /// </summary>
+        /// <param name="fragment"></param>
+        private ViewModelBundleCathe FindBundle(MvxFragment fragment)
+        {
+            // The fragment tag is the key of its entry; null when the fragment has no entry.
+            var tag = (fragment as Fragment)?.Tag;
+            return cache?.LastOrDefault(p => p.Key.ToString() == tag);
+        }
+
+        /// <summary>
+        /// Уйти с фрагмента, запомнив в стэке, в каком состоянии он оставлен
+        /// </summary>
+        /// <param name="fragment"></param>
+        /// <param name="keepAttached">оставить фрагмент в контейнере под модальным</param>
+        private void LeaveFragment(MvxFragment fragment, bool keepAttached)
+        {
+            // Detaching destroys the view but keeps the fragment instance for a later Attach.
+            if (keepAttached)
+            {
+                fragment.OnPause();
+            }
+            else
+            {
+                _transaction.Detach(fragment);
+            }
+
+            var bundle = FindBundle(fragment);
+            if (bundle != null)
+                bundle.PausedUnderModal = keepAttached;
+        }
+
+        /// <summary>
+        /// Вернуть фрагмент на экран из того состояния, в котором он был оставлен
+        /// </summary>
+        /// <param name="fragment"></param>
+        private void ReturnToFragment(MvxFragment fragment)
+        {
+            var bundle = FindBundle(fragment);
+            if (bundle != null && bundle.PausedUnderModal)
+            {
+                // Still attached, so Attach would do nothing and only the pause is undone.
+                bundle.PausedUnderModal = false;
+                fragment.OnResume();
+            }
+            else
+            {
+                _transaction.Attach(fragment);
+            }
         }
 
         private bool IsModal(MvxFragment fragment)
@@ -404,17 +448,9 @@
             _transaction.Remove(fragment);
             if (beforeFragment != null)
             {
-                // Mirrors AddFragmentInStack. A modal shown over the current screen left the
-                // fragment below attached and paused, so that fragment is only resumed; otherwise
-                // it was detached and must be attached again.
-                if (PresentModalOverCurrent && IsModal(fragment))
-                {
-                    beforeFragment.OnResume();
-                }
-                else
-                {
-                    _transaction.Attach(beforeFragment);
-                }
+                // Depends on how beforeFragment itself was left, not on the fragment being closed:
+                // the entries between them may already be gone.
+                ReturnToFragment(beforeFragment);
             }
             // Called even when beforeFragment is null, so overrides must accept null.
             OnPresentingFragment(beforeFragment);
@@ -454,23 +490,23 @@
                     }
 
                     SetCustomAnimation(_transaction, fragment, false);
-                    // If the cache is now empty, the method returns before removing the fragment
-                    // and without committing. The transaction and its animation stay pending in
-                    // _transaction until the next Commit.
+                    OnHidingFragment(fragment);
+                    _transaction.Remove(fragment);
+                    // With an empty cache there is nothing to return to, but the removal is still
+                    // sent.
                     var beforeCachedFragmentBundle = cache.LastOrDefault();
                     if (beforeCachedFragmentBundle == null)
+                    {
+                        Commit();
                         return;
-                    var beforeFragment = FragmentManager.FindFragmentByTag(beforeCachedFragmentBundle.Key.ToString()) as MvxFragment;
-                    OnHidingFragment(fragment);
-                    _transaction.Remove(fragment);
-                    if (PresentModalOverCurrent && IsModal(fragment))
+                    }
+                    var beforeKey = beforeCachedFragmentBundle.Key.ToString();
+                    var beforeFragment = FragmentManager.FindFragmentByTag(beforeKey) as MvxFragment;
+                    // The last remaining entry is normally on screen already and is left alone;
+                    // otherwise it is brought back and becomes the presented fragment.
+                    if (beforeKey != presentedFragmentKey)
                     {
-                        beforeFragment.OnResume();
-                    }
-                    else
-                    {
-                        // The last remaining entry is attached and becomes the presented fragment.
-                        _transaction.Attach(beforeFragment);
+                        ReturnToFragment(beforeFragment);
                     }
                     OnPresentingFragment(beforeFragment);
                     Commit();
@@ -845,6 +881,12 @@
         /// </summary>
         public Android.OS.Bundle Bundle { get; set; }
 
+        /// <summary>
+        /// Фрагмент оставлен в контейнере на паузе под модальным. False means that it is either
+        /// presented or detached.
+        /// </summary>
+        public bool PausedUnderModal { get; set; }
+
         #endregion
 
         public ViewModelBundleCathe()
